The helper tests each check a single happy path and stop there, so several behaviours the test names promise go unpinned. Nothing checks that the range marker keeps pulsing past one cycle, that the clean effect follows a player who moves mid-flight, or that timed destroys count frames for counts other than 3. Nothing checks that a stopped Effekseer effect replays at its new position, that the screenshot is written again on a second press and never without one, or what the post-processing settings types derive from. Cover these cases without loosening any existing assertion.

Each test in this class drives the Stage1-1 scene through Host and then reads state back. Each one covers exactly one path. The range-marker test watches one rise and one fall of the alpha. The follow-move test checks a single position after two steps and then waits for arrival. The timed-destroy test uses a single count of 3. The Effekseer test plays once with an asset set and stops once. The screenshot test presses Space once. The post-processing test reads the attribute but says nothing about the settings types themselves. Several of these names make general claims that the bodies only sample once, and that is what I want to fix.

I start with the range marker. Today it asserts alpha 0.2 at the start, between 0.39 and 0.41 after 60 steps, and between 0.19 and 0.22 after 60 more. A marker that rose once, fell once and then froze would pass. "Pulses" means it repeats, so I continue the same test for another 60 plus 60 steps with the same two ranges. The existing comment about one pulse spanning about 120 steps stays true. I only add a comment that the next pulse follows. I also pin the colour channels. The opening assertion compares the whole colour, including r, g and b, only at the start. A single tuple comparison of r, g and b after the second pulse shows the marker stays pure red while the alpha changes.

For FollowMove the present test shows the effect at (0, 0, 2.4) after two steps. From z 3 toward the origin, that is 0.3 per step. It then allows 8 steps for arrival, which is exactly 2.4 / 0.3. I add one intermediate sample two steps later. Z should then be about 1.8, and x and y should stay 0, so the effect is still on the line to the player. For z I use InRange 1.79 to 1.81 rather than an exact Vector3 comparison, because the position is accumulated float arithmetic. The 2.4f assertion already leans on exactness, and I do not want to lean on it twice. After those two steps the effect needs 6 more to arrive, so the existing StepUntil bound of 8 still holds.

The bigger gap is that "flies to its target" is only tested against a target that stands still. I add a separate fact that uses the same setup. The player stands at z 25 for two steps to spawn the virus, the player returns to the origin, Pop is called at z 3, and two steps pass. Then I place the player at z -3. That keeps the motion on the z axis, so I do not have to assume how the component steers. I only assume what the first test already shows, that the effect moves about 0.3 per step toward the player. Under the present behaviour the effect would arrive and destroy its root after 8 more steps. With the target moved, after those 8 steps it should sit at about z 0 (2.4 − 8 × 0.3) and still exist. The remaining 3 units take 10 steps, so I give StepUntil 12. For the "still exists" check I write `Assert.False(effect == null)` rather than NotNull. The `==` comparison is the one that sees a destroyed object, and that is what the final StepUntil already relies on.

The timed destroy currently proves one data point. With a count of 3 the target stands after four steps and is gone by the fifth. The comment calls that "counting frames", so the rule being pinned is that the target outlives its count by one step. A Theory over 1, 3 and 10 states that rule directly. It steps frames + 1, asserts the target is still there, steps once more and asserts it is gone. The case for 3 reproduces the existing timing exactly. The case for 1 covers the smallest count, and 10 shows the count really scales rather than being a fixed delay. I leave the existing combined fact untouched, because it also covers the splash prefabs and m_flg, and the task forbids dropping any check. The Theory reuses the nested TimedDestroy subclass, which is what that class is for.

I do not extend the splash half of TimedDestroysCountFrames. The lines show only that 31 steps after spawning the splash is gone. They do not show exactly when DeleteInTime fires, nor whether ChangeDeleteMode_InTime restarts its timer or resumes it. Any new assertion there would be a guess about the component, not a sharpening of what the test already establishes.

For EasyEffekseer the name says it "plays where it is", but the position is set once, before the first Play. A component that captured its position once, for example when the asset was set, would pass. After the existing Stop, I move the object to (-4, 0.5, 6), play again, and assert IsPlay and the log line "[effect] CleanEffect plays at (-4.00, 0.50, 6.00)". The format follows the existing line, two decimals with a comma and a space. A negative coordinate and a fractional one also exercise the sign and the rounding. I stop again and assert IsPlay is false, so the test still ends in the stopped state it ends in today. I deliberately do not re-assert the handle speed after the replay. Whether a fresh handle picks up the stored EffectSpeed is something I would still have to check in the component, and a wrong assumption would make the test lie.

The screenshot test deletes the Assets folder, presses Space, steps once, and checks the file and the log line. Two properties are missing. The first is that a second press writes again. The second is that nothing is written without a press. For the first, I delete only the file, press Space again, step, and assert the file is back. I also assert that the log now holds exactly two "[screenshot] Assets/ScreenShot/ScreenShot.png" lines, counted by splitting Log.ToString() on newlines and using LINQ's Count, which the file already imports. Contains alone cannot tell one write from two. The count of 2 is safe because the log belongs to this test's run and only Space writes that line.

For the second property, I add a fact that removes the folder the same way, steps three times without pressing anything, and asserts that the file does not exist and the log has no "[screenshot]" entry. This is the negative half of the claim that the presence of the file "proves the Space press wrote it". Today nothing shows that a screenshot component writing on every step, or on scene start, would fail the suite.

On the post-processing side, the test pins the event type, the menu path and the renderer's generic base. It never checks that the two settings types are actually post-processing effect settings. Without that, the stack would not pick them up no matter what the attribute says. I assert that both types are subclasses of PostProcessEffectSettings, a type from the PostProcessing namespace the file already imports. I also assert that the after and before attributes name different renderer types, so one renderer cannot quietly serve both events. These checks use only reflection already in use and add no import.

Here is a worked example of the new follow-move case. The effect pops at z 3. After two steps it is at 2.4, as the existing test shows. The player moves to -3. Under a component that remembered the origin as its destination, eight steps later the effect would be gone, and `effect == null` would be true. The new assertion would then fail. Under a component that tracks the player, it sits at z ≈ 0, passes the InRange of −0.01 to 0.01, and disappears within the next 10 steps, inside the bound of 12.

For the Theory with frames = 10, the target must still exist after 11 steps and be gone after 12. With frames = 1, it must exist after 2 steps and be gone after 3. Both are the same off-by-one relationship the count-3 case already asserts, extended to a small and a larger count.

Nothing outside this test class changes. No helper, base-class member or component is touched. Every new call is one this file already makes: Place, Find, Get, StepUntil, Host.Press and Step, Log, Field-free reflection, and File and Directory from System.IO. Theory and InlineData come from the Xunit import already present. All existing assertions stay exactly as they are. Every addition is either a further assertion in an existing test or a new test built on the same setup.

@@ -42,6 +42,14 @@
         Assert.InRange(material.color.a, 0.39f, 0.41f);
         Host.Step(60);
         Assert.InRange(material.color.a, 0.19f, 0.22f);
+        // The pulse repeats: another 60 steps bring the marker back up to about 0.4, and 60 more
+        // bring it down again, so the next pulse follows the first at once.
+        Host.Step(60);
+        Assert.InRange(material.color.a, 0.39f, 0.41f);
+        Host.Step(60);
+        Assert.InRange(material.color.a, 0.19f, 0.22f);
+        // Only the alpha pulses; the marker stays pure red throughout.
+        Assert.Equal((1f, 0f, 0f), (material.color.r, material.color.g, material.color.b));
     }
 
     [Fact]
@@ -58,7 +66,44 @@
         // The effect was popped at z 3 with the player at the origin and has closed 0.6 in two
         // steps, so it moves about 0.3 per step.
         Assert.Equal(new Vector3(0, 0, 2.4f), effect.transform.position);
+        // Two more steps close another 0.6, and the effect stays on the line to the player.
+        Host.Step(2);
+        Assert.Equal((0f, 0f), (effect.transform.position.x, effect.transform.position.y));
+        Assert.InRange(effect.transform.position.z, 1.79f, 1.81f);
         Assert.True(StepUntil(() => effect == null, 8));
+    }
+
+    [Fact]
+    public void FollowMoveKeepsFlyingWhenItsTargetMovesAway()
+    {
+        Place("Player", 0, 0, 25);
+        Host.Step(2);
+        Place("Player", 0, 0, 0);
+        Get<VirusCleanEffectPop>("Virus(Clone)").Pop(new Vector3(0, 0, 3));
+        var effect = Find("CleanEffect(Clone)");
+        Host.Step(2);
+        // Moving the player back to z -3 lengthens the flight: after 8 more steps the effect is at
+        // the origin, where it would have arrived, and it flies on the remaining 3 to the player.
+        Place("Player", 0, 0, -3);
+        Host.Step(8);
+        Assert.False(effect == null);
+        Assert.InRange(effect.transform.position.z, -0.01f, 0.01f);
+        Assert.True(StepUntil(() => effect == null, 12));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ATimedDestroyOutlivesItsCountByOneStep(int frames)
+    {
+        var target = new GameObject("Target");
+        new GameObject("Timer").AddComponent<TimedDestroy>().Begin(target, frames);
+        // The target stands for its count plus one step and is gone on the step after that.
+        Host.Step(frames + 1);
+        Assert.False(target == null);
+        Host.Step(1);
+        Assert.True(target == null);
     }
 
     [Fact]
@@ -103,6 +148,13 @@
         Assert.Equal(2f, ((EffekseerHandle)Field(effect, "m_handle")).speed);
         effect.Stop();
         Assert.False(effect.IsPlay);
+        // Playing again after the object has moved starts the effect at the new position.
+        effect.transform.position = new Vector3(-4, 0.5f, 6);
+        effect.Play();
+        Assert.True(effect.IsPlay);
+        Assert.Contains("[effect] CleanEffect plays at (-4.00, 0.50, 6.00)", Log.ToString());
+        effect.Stop();
+        Assert.False(effect.IsPlay);
     }
 
     [Fact]
@@ -117,6 +169,24 @@
         Host.Step(1);
         Assert.True(File.Exists("Assets/ScreenShot/ScreenShot.png"));
         Assert.Contains("[screenshot] Assets/ScreenShot/ScreenShot.png", Log.ToString());
+        // A second press writes the file again at the same path, and the log records both writes.
+        File.Delete("Assets/ScreenShot/ScreenShot.png");
+        Host.Press(KeyCode.Space);
+        Host.Step(1);
+        Assert.True(File.Exists("Assets/ScreenShot/ScreenShot.png"));
+        Assert.Equal(2, Log.ToString().Split('\n').Count(line => line.Contains("[screenshot] Assets/ScreenShot/ScreenShot.png")));
+    }
+
+    [Fact]
+    public void StepsWithoutSpaceWriteNoScreenshot()
+    {
+        if (Directory.Exists("Assets"))
+        {
+            Directory.Delete("Assets", true);
+        }
+        Host.Step(3);
+        Assert.False(File.Exists("Assets/ScreenShot/ScreenShot.png"));
+        Assert.DoesNotContain("[screenshot]", Log.ToString());
     }
 
     [Fact]
@@ -132,5 +202,9 @@
         // over the matching settings type.
         Assert.Equal(typeof(PostProcessingStackEffekseerRenderer<PostProcessingStackEffekseerAfterStackSettings>), after.renderer.BaseType);
         Assert.Equal(typeof(PostProcessingStackEffekseerRenderer<PostProcessingStackEffekseerBeforeStackSettings>), before.renderer.BaseType);
+        // Both settings types are post-processing effect settings, and each names its own renderer.
+        Assert.True(typeof(PostProcessingStackEffekseerAfterStackSettings).IsSubclassOf(typeof(PostProcessEffectSettings)));
+        Assert.True(typeof(PostProcessingStackEffekseerBeforeStackSettings).IsSubclassOf(typeof(PostProcessEffectSettings)));
+        Assert.NotEqual(after.renderer, before.renderer);
     }
 }
